An error shown on the status LED always stays up for exactly three seconds. That is too short for a slow blink pattern to complete one cycle, and needlessly long for a brief signal, because other LED changes wait until the error has shown. Let whoever creates the LED manager choose how long errors show, and let a caller choose it for a single error. Where nobody chooses, three seconds must remain, and existing calls and container registrations must keep working. Zero, negative or over-one-minute durations should be rejected with an ArgumentOutOfRangeException before the device is touched.

The time an error stays on the LED is a private static field, ErrorLEDDuration, set to three seconds. RevertErrorLED sleeps for that value and then goes on to the revert. SetStatusErrorLED lets a caller pick the mode, the colour, the on time and the off time, but nothing about how long the whole thing lasts. So the caller describes the rhythm of the error while the manager fixes its length without looking at that rhythm.

The two do not always fit. With the default on and off times of 500 each, a cycle takes one second if they are milliseconds, which they probably are, and three seconds hold three cycles. With 2000 and 2000 a cycle takes four seconds, so the revert cuts the error off before the first cycle is complete. The opposite case is awkward too: the class comment says that a change made meanwhile waits until the error has shown, so a brief hint costs the next change the full three seconds.

I want the choice at two levels. One is the manager itself, because most callers probably hold an ILEDManager and go through the existing method; a duration given at construction reaches all of them without touching their calls. The other is the single error, for the caller who knows that this particular pattern needs longer. The per-error value wins, the manager's value is the fallback, and the three seconds become the fallback of the manager.

The existing SetStatusErrorLED has to keep its exact signature, since the class implements an interface and an added parameter, even an optional one, would no longer match it. So it stays as it is and passes the manager's duration on to a second overload that carries the real work. There the duration is a required TimeSpan placed before the two int times. A call with three arguments or with int times therefore still binds to the old method, and a call with a TimeSpan in fourth place can only mean the new one.

The constructor gets the same treatment. The program registers LEDManager by type in its container, in the main installer and again in the test support, and neither registration supplies a duration. I keep the one-argument constructor public and let it chain to the new one with the default. The container should then probably pass over the constructor whose TimeSpan it cannot supply and take the old one, which is worth confirming by resolving ILEDManager once. An optional TimeSpan parameter would be clumsier, as its default could not be three seconds.

The values need checking, because the sleep is unforgiving. Thread.Sleep reads minus one millisecond as endless, and it throws for other negative values. Inside the revert task either outcome means that the revert is never reached and the error stays lit, far away from the caller who made the mistake. Zero is legal for the sleep but pointless here, as the revert would follow straight after the error. So I accept only durations above zero.

An upper limit is justified as well. Changes wait for the error, and the sleeping revert task probably occupies a pool thread for as long as it lasts, so a slip such as giving minutes where seconds were meant would stall a device's LEDs for a long while. One minute is ample for a signal meant to interrupt and go away. It is a judgement rather than a technical bound, so it sits in a named field beside the default, where it is easy to revisit.

The check runs first in the new overload, before the history is even fetched or locked, so a bad duration neither reaches the device nor disturbs an error already showing. The constructor runs the same check, so a wrong setting fails when the manager is created and not at the first error. I use an exception and not a false return, because the duration is a programming mistake and callers of a method that returns bool would easily take false for a device problem.

Different lengths bring one new ordering. Until now every revert slept equally long, so an earlier error's task was due to wake before that of a later one. Now a ten-second error may be superseded by a one-second error, and the older task wakes long after the newer one has finished. The comparison of history.ErrorLEDRevertTask with revertTask already covers this: the older task finds another task registered and returns. The logic holds, but the comments at both ends should say so, since the case is no longer obvious.

I considered replacing the sleep with an awaited delay, which would free the thread. But the revert is a Task built with new Task around a delegate and handed to the history, and an async delegate there would complete at its first await. Anything waiting on that task would then go ahead while the error is still lit. Keeping the blocking sleep and only feeding it a different value leaves that arrangement alone.

I also considered deriving the length from the on and off times, say by rounding up to whole cycles. That would silently change how long today's errors with unusual times last, and a steady mode probably has no meaningful cycle at all. An explicit duration is plainer. With it, the 2000 and 2000 pattern can be given eight seconds and shows two full cycles, while the same call without a duration still sleeps for three seconds as it does now.

Tests should pin down that a manager built with a short duration reverts after about that time, that a per-error duration overrides it, and that zero, minus one millisecond and two minutes are each refused with nothing sent to the device. Another should show a long error followed by a short one and check that only one revert is sent. One thing remains to be checked outside this class: whether the history's waiting has a time limit of its own that assumes three seconds.

@@ -10,18 +10,39 @@
 	/// <summary>
 	/// Sends LED configurations to a device and keeps its LEDConfigHistory: each change is pushed,
 	/// and ApplyPreviousConfig returns to the configuration it replaced. An error LED is not
-	/// pushed; it shows for ErrorLEDDuration and then reverts to the configuration it interrupted.
+	/// pushed; it shows for the duration given with it, or else for the one the manager was created
+	/// with, and then reverts to the configuration it interrupted.
 	/// A change made meanwhile waits until the error has shown and takes the revert's place.
 	/// </summary>
 	public class LEDManager : ILEDManager
 	{
-		private static readonly TimeSpan ErrorLEDDuration = TimeSpan.FromSeconds(3);
+		private static readonly TimeSpan DefaultErrorLEDDuration = TimeSpan.FromSeconds(3);
+
+		/// <summary>
+		/// Other changes wait while an error shows, so it must not hold them up for too long.
+		/// </summary>
+		private static readonly TimeSpan MaxErrorLEDDuration = TimeSpan.FromMinutes(1);
 
 		private readonly IDeviceCommandFactory commandFactory;
+		private readonly TimeSpan errorLEDDuration;
 
+		/// <summary>
+		/// Creates a manager whose error LEDs show for three seconds unless told otherwise.
+		/// </summary>
 		public LEDManager(IDeviceCommandFactory commandFactory)
+			: this(commandFactory, DefaultErrorLEDDuration)
 		{
+		}
+
+		/// <summary>
+		/// Creates a manager whose error LEDs show for errorLEDDuration unless told otherwise.
+		/// The duration has to be more than zero and at most one minute.
+		/// </summary>
+		public LEDManager(IDeviceCommandFactory commandFactory, TimeSpan errorLEDDuration)
+		{
+			CheckErrorLEDDuration(errorLEDDuration, nameof(errorLEDDuration));
 			this.commandFactory = commandFactory;
+			this.errorLEDDuration = errorLEDDuration;
 		}
 
 		public bool SetStatusLED(DeviceModel device, LEDMode mode, Color color, int onTime = 500, int offTime = 500)
@@ -39,8 +60,21 @@
 			return Task.Run(() => SetLED(device, type, mode, color, onTime, offTime));
 		}
 
+		/// <summary>
+		/// Shows an error for the duration this manager was created with.
+		/// </summary>
 		public bool SetStatusErrorLED(DeviceModel device, LEDMode mode, Color color, int onTime = 500, int offTime = 500)
 		{
+			return SetStatusErrorLED(device, mode, color, errorLEDDuration, onTime, offTime);
+		}
+
+		/// <summary>
+		/// Shows an error for the given duration, which has to be more than zero and at most one
+		/// minute. Changes made meanwhile wait that long.
+		/// </summary>
+		public bool SetStatusErrorLED(DeviceModel device, LEDMode mode, Color color, TimeSpan duration, int onTime = 500, int offTime = 500)
+		{
+			CheckErrorLEDDuration(duration, nameof(duration));
 			var history = device.LEDConfigHistory;
 			lock (history)
 			{
@@ -50,9 +84,9 @@
 				}
 
 				// A revert still pending from an earlier error is superseded by this one and
-				// keeps its PostErrorConfig.
+				// keeps its PostErrorConfig, even when the earlier error was to show for longer.
 				Task revertTask = null;
-				revertTask = new Task(() => RevertErrorLED(device, revertTask));
+				revertTask = new Task(() => RevertErrorLED(device, revertTask, duration));
 				history.ErrorLEDRevertTask = revertTask;
 				history.StartErrorLEDRevertTask();
 			}
@@ -102,19 +136,33 @@
 			return true;
 		}
 
-		private void RevertErrorLED(DeviceModel device, Task revertTask)
+		private void RevertErrorLED(DeviceModel device, Task revertTask, TimeSpan duration)
 		{
-			Thread.Sleep(ErrorLEDDuration);
+			Thread.Sleep(duration);
 			var history = device.LEDConfigHistory;
 			lock (history)
 			{
 				// Nothing to do when a later error took over or a later change cleared the config.
+				// The later error may be the shorter one and have ended already.
 				if (history.ErrorLEDRevertTask != revertTask || history.PostErrorConfig == null)
 				{
 					return;
 				}
 				Send(device, history.PostErrorConfig);
 				history.PostErrorConfig = null;
+			}
+		}
+
+		/// <summary>
+		/// Thread.Sleep takes -1 ms as endless and throws on other negative values. Either would
+		/// keep the revert from running, so such durations are refused before an error is shown.
+		/// </summary>
+		private static void CheckErrorLEDDuration(TimeSpan duration, string paramName)
+		{
+			if (duration <= TimeSpan.Zero || duration > MaxErrorLEDDuration)
+			{
+				throw new ArgumentOutOfRangeException(paramName, duration,
+					$"An error LED has to show for more than zero and at most {MaxErrorLEDDuration}.");
 			}
 		}
 
